When saving a SharePoint user or changing a user's password fails, the JSON answer has only a status and a display message. Every failure shares one status, so page script can tell "the user already exists" from "a password is needed" only by comparing message text, and that text is a resource meant for people. Both answers should also carry a stable `reason` field that names the kind of failure, and is null on success, so a page can react to the right problem. Statuses, messages and the choice between them must stay as they are.

Both actions receive a numeric code from the service client and know exactly what went wrong. They then reduce that knowledge to a status and a sentence. In SaveSharePointUser, code 0 means the user exists and code 3 means a password is missing, yet both set `Constants.FailStatus` and differ only in `message`. ChangePassword does the same with its rejections for a recently used password, the organization policy and the Active Directory policy. The distinction exists in the switch and is lost in the JSON.

That leaves the message as the only handle for script, and it is a poor one. The texts come from `Messages`, a resource class, so a reworded or translated entry would silently break any comparison. The default branch of the save is worse still, because it prefers `inputModel.ErrorDesc` and falls back to a resource only when that is null, so its text cannot be known in advance. A page that wants to focus the password box after code 3 has nothing dependable to test.

I add a third property, `reason`, to the answers of these two actions. I considered sending the raw service code instead, which would be shorter, but the numbers do not mean the same thing in both places: 0 is an existing user in one action and a reused password in the other, and 1 is success when creating a user but a policy rejection when changing a password. A failed form check also has no service code at all, since it returns before the client is called. Short names avoid all of that and read well in script.

I also do not want to turn `status` into several failure values. Existing pages probably compare it with the success and fail names, and a new value there could make them fall through. An extra property is harmless to script that reads only `status` and `message`. The names live as private constants beside the `_serviceClient` field, with a comment saying that scripts may depend on them, because changing one later would break a page just as a changed message does now.

Take a new user, so `SPUserId` is 0, and a service answer of 0. Today the JSON holds the fail status and the already-exists message. Afterwards it holds the same two values plus a `reason` of "UserAlreadyExists". With an answer of 3, today's status is identical and only the text differs; afterwards `reason` is "PasswordRequired". For a password change that returns 1, the organization policy message is joined by "OrganizationPolicy", and a code that no case names gets "UpdateFailed" beside the cannot-update message.

Success needs a settled value too. I use null through a `NoReason` constant, so the property is always present and tests as false in script. In the save it is the starting value, which covers both a created user and the branch for a nonzero `SPUserId`, where the status is set to success. In ChangePassword the constant is typed as a string, which an anonymous object needs, since a bare null has no type to infer there. The save's default branch reports "SaveFailed" whichever of its two texts is used, so the name stays steady even when `ErrorDesc` varies.

The failed form check in ChangePassword gets "InvalidInput". It still returns just the first error message, and I leave that alone: the aim is to name the kind of failure, not to list every field. The header comment says that POST actions answer with a status and a message, so it has to mention the added property. Actions that answer from an `IsSuccess` flag have only a yes or no to pass on, so a reason would tell their callers nothing that the status does not.

A test should pin the reason for each code: 0, 1, 3 and some other value for a new user, and 0, 1, 2, the Active Directory value and an unnamed value for a password change, plus an invalid model state. It should assert the literal strings, because they are what pages rely on. Each case should also check that status and message match today's, and that success and an existing user's save give null.

@@ -3,7 +3,9 @@
  * changing passwords, saving roles and updating the general profile. Each action hands its work to
  * the one SharePointUsersServiceClient made in the constructor. Page actions fill a model and
  * return a view. POST actions turn the client's numeric codes or IsSuccess flags into a JSON
- * object with a status and a message. Index and SharePointExistingUsers give their views only a
+ * object with a status and a message. SaveSharePointUser and ChangePassword, which can fail in
+ * several ways, add a reason that names the kind of failure and is null on success.
+ * Index and SharePointExistingUsers give their views only a
  * search model, and ListSharePointUsers fetches the rows for a search model of that type.
  */
 #region Using Directives
@@ -38,6 +40,19 @@
         /// goes through the same object.
         /// </summary>
         private readonly SharePointUsersServiceClient _serviceClient;
+
+        // Values of the "reason" property in the JSON answers of SaveSharePointUser and
+        // ChangePassword. Page scripts may compare against them, so the texts must stay stable;
+        // unlike the messages they are never shown to the user.
+        private const string NoReason = null;
+        private const string ReasonUserAlreadyExists = "UserAlreadyExists";
+        private const string ReasonPasswordRequired = "PasswordRequired";
+        private const string ReasonSaveFailed = "SaveFailed";
+        private const string ReasonInvalidInput = "InvalidInput";
+        private const string ReasonPasswordRecentlyUsed = "PasswordRecentlyUsed";
+        private const string ReasonOrganizationPolicy = "OrganizationPolicy";
+        private const string ReasonActiveDirectoryPolicy = "ActiveDirectoryPolicy";
+        private const string ReasonUpdateFailed = "UpdateFailed";
         #endregion
         #region Constructor
         /// <summary>
@@ -106,6 +121,8 @@
             int returnStatusCode = _serviceClient.UpdateSharePointUser(inputModel);
             string status = Constants.SuccessStatus;
             string message = string.Empty;
+            // stays null unless one of the failures below names itself
+            string reason = NoReason;
             if (inputModel.SPUserId != 0)
             {
                 status = Constants.SuccessStatus;
@@ -122,6 +139,7 @@
                     case 0:
                         status = Constants.FailStatus;
                         message = Messages.SharePointUserAlreadyExistsMsg;
+                        reason = ReasonUserAlreadyExists;
                         break;
                     case 1:
                         status = Constants.SuccessStatus;
@@ -130,16 +148,18 @@
                     case 3:
                         status = Constants.FailStatus;
                         message = Messages.SharePointUserProvidePasswordMsg;
+                        reason = ReasonPasswordRequired;
                         break;
                     default:
                         status = Constants.FailStatus;
                         message = inputModel.ErrorDesc ?? Messages.SharePointUserAddingFailedMsg;
+                        reason = ReasonSaveFailed;
                         break;
                 }
             }
             // AllowGet is passed even though the action accepts only POST, so the JSON would also
             // be returned on GET.
-            return Json(new { status, message }, JsonRequestBehavior.AllowGet);
+            return Json(new { status, message, reason }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -194,7 +214,7 @@
             {
                 // Only the first error message found across all fields is returned, so the user
                 // sees one problem at a time.
-                return Json(new { status = Constants.FailStatus, message = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).First() }, JsonRequestBehavior.AllowGet);
+                return Json(new { status = Constants.FailStatus, message = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).First(), reason = ReasonInvalidInput }, JsonRequestBehavior.AllowGet);
             }
             int updateDisplayFlag = _serviceClient.UpdateSharePointUserPassword(model, model.SPUserId, model.SiteId);
 
@@ -205,16 +225,16 @@
             switch (updateDisplayFlag)
             {
                 case 0:
-                    return Json(new { status = Constants.FailStatus, message = Messages.PasswordCannotUseCurrentAndLastFivePasswordMsg }, JsonRequestBehavior.AllowGet);
+                    return Json(new { status = Constants.FailStatus, message = Messages.PasswordCannotUseCurrentAndLastFivePasswordMsg, reason = ReasonPasswordRecentlyUsed }, JsonRequestBehavior.AllowGet);
                 case 1:
-                    return Json(new { status = Constants.FailStatus, message = Messages.PasswordDoesNotComplyWithOrganizationPolicyMsg }, JsonRequestBehavior.AllowGet);
+                    return Json(new { status = Constants.FailStatus, message = Messages.PasswordDoesNotComplyWithOrganizationPolicyMsg, reason = ReasonOrganizationPolicy }, JsonRequestBehavior.AllowGet);
                 case (int)Enums.ErrorCodes.ActiveDirectoryPasswordPolicyNotMeet:
-                    return Json(new { status = Constants.FailStatus, message = Resources.Messages.PasswordDoesNotComplyWithAcitveDirectoryMsg }, JsonRequestBehavior.AllowGet);
+                    return Json(new { status = Constants.FailStatus, message = Resources.Messages.PasswordDoesNotComplyWithAcitveDirectoryMsg, reason = ReasonActiveDirectoryPolicy }, JsonRequestBehavior.AllowGet);
                 case 2:
-                    return Json(new { status = Constants.SuccessStatus, message = Messages.SharePointUserPasswordChangedMsg }, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(new { status = Constants.FailStatus, message = Messages.PasswordCannotUpdateMsg }, JsonRequestBehavior.AllowGet);
+                    return Json(new { status = Constants.SuccessStatus, message = Messages.SharePointUserPasswordChangedMsg, reason = NoReason }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new { status = Constants.FailStatus, message = Messages.PasswordCannotUpdateMsg, reason = ReasonUpdateFailed }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
